The fishing tests leave two outcomes of the two-trout pond unchecked. When the player misses, the test looks at the spot and the park but never at what the server is told, so a miss that is reported as a catch, or not reported, would go unnoticed. Also, the pond is only ever emptied by a miss, never by a catch. Please have the tests pin down that each miss reaches the server as a miss for the right spot, and that a last fish caught after a miss is dropped in the park and still sends the spot into its cooldown.

The miss test fishes the pond empty with two misses and then looks only at the client: the done message is not a success, no products lie in the park, the amounts sum to 0 and the cooldown is running. Nothing there looks at the server's executed commands. The test for a catch does compare the catchFish command, expecting the spot id 5a0000000000000000000801, fish_trout and "True" for catched_fish. So the flag's other value, which is the whole point of having a flag, is never pinned down.

Take two misses as an example. If the game sent "True" for the second one, every present assertion in the miss test would still hold, because the fish is gone and the cooldown started either way, and the server would believe the player owns a trout. With the new check the miss test expects exactly "False", "False", so an actual pair of "False", "True" fails, and so does a command that never arrives, because the wait for two of them runs out.

The second gap is the mix of outcomes. The spot is emptied here by a miss, and a catch that takes the last fish has to do two things at once: drop the product and start the cooldown. I add a case that misses first and then stops at the fish's icon. After the miss the park must still be empty; after the catch there must be a single fish_trout, an amount sum of 0, a running cooldown, and the flags "False", "True" in that order.

I choose miss then catch rather than the reverse. After a catch the player is probably busy with the fish in hand before it is dropped, which would bring a second concern into reaching the pin. After a miss the existing test already shows that the pin can be tapped once the popup is closed, so the new case rests on a path that is known to be walked.

The wait for the end of the fishing needs some care. Messages are cleared when the next round starts, but the first round's done message may probably arrive a little after its popup closes, and it would then land among the second round's messages. In the miss test that hardly matters, as both are failures. In the mixed case a wait for any done message could stop at the earlier miss, so I wait for one whose Success is true, together with the player's defaultTwoHanded state. I expect the product to have been dropped by then, as the existing catch test seems to rely on the same state, but that still has to be checked when it runs.

Both tests then need the same two things, so I give each a small helper. AwaitCatchPopupClosed holds the existing wait with its same limits of 600 and 0.05f, so the miss test waits just as it does now. CatchCommands waits until at least the given number of catchFish commands has been executed, asserts that each names the pond's spot, and returns the catched_fish values in order. Because it returns all of them, a surplus command makes the array longer and fails the comparison instead of being cut off.

I do not assert the product_id of a miss. The catch test shows it for a caught fish, but whether a missed one carries the trout's id or something else is not something these lines settle, and a guess there would make the test pin an accident. The spot id and the flag are what the server needs to tell the two outcomes apart.

The miss test keeps all its assertions, and its summary gains a mention of the server. What remains to confirm on the first run is that the popup for the last single fish still places an icon at which the pointer stops, and that the cooldown has started by the time the successful done message is seen. If either turned out otherwise, that would be a finding about the game and no reason to soften the case.

@@ -39,7 +39,7 @@
             Assert.Equal(new[] { "5a0000000000000000000801", "fish_trout", "True" }, new[] { (string)command["fishing_spot_id"], (string)command["product_id"], (string)command["catched_fish"] });
         }
 
-        /// <summary>A miss (Stop at once, the pointer on the bar's first cell, a gap) still costs the spot a fish; the last of the pond's two sends the spot into its cooldown.</summary>
+        /// <summary>A miss (Stop at once, the pointer on the bar's first cell, a gap) still costs the spot a fish; the last of the pond's two sends the spot into its cooldown. The server is told of both as misses.</summary>
         [Fact]
         public void A_missed_fish_is_gone_too_and_the_last_one_empties_the_spot()
         {
@@ -47,7 +47,7 @@
 
             Fish(spot, false);
             // The player, still next to the spot, taps its fishing pin, which shows again once the catch popup has closed.
-            Assert.True(RunUntil(() => Of<PopupClosedMessage>().Any(p => p.PopupType == typeof(CatchFishNotification)), 600, 0.05f));
+            AwaitCatchPopupClosed();
             Assert.Equal(new long[] { 1, 0 }, new[] { spot.Data.Catchables.Sum(c => c.Amount), spot.Data.CooldownTime.GetRemainingSeconds() });
             Fish(spot, false, true);
 
@@ -56,6 +56,27 @@
             Assert.Empty(ServiceLocator.Instance.GetService<IInstanceManager>().Main.ParkManager.ParkData.ProductsInPark);
             Assert.Equal(0, spot.Data.Catchables.Sum(c => c.Amount));
             Assert.True(spot.Data.CooldownTime.GetRemainingSeconds() > 0);
+            Assert.Equal(new[] { "False", "False" }, CatchCommands(2));
+        }
+
+        /// <summary>The pond's last fish is caught after a miss: the miss leaves nothing in the park, the catch is dropped there, and the spot goes into its cooldown as it does after a last miss.</summary>
+        [Fact]
+        public void The_last_fish_caught_after_a_miss_is_dropped_and_empties_the_spot_too()
+        {
+            var spot = Start();
+            var park = ServiceLocator.Instance.GetService<IInstanceManager>().Main.ParkManager;
+
+            Fish(spot, false);
+            AwaitCatchPopupClosed();
+            Assert.Empty(park.ParkData.ProductsInPark);
+            Fish(spot, true, true);
+
+            // Waits for the success itself: the miss's own message may still come in after the second cast.
+            Assert.True(RunUntil(() => Of<FishingDoneMessage>().Any(m => m.Success) && PlayerAAC().CurrentStateName == "defaultTwoHanded", 600, 0.05f));
+            Assert.Equal("fish_trout", park.ParkData.ProductsInPark.Single().ProductId);
+            Assert.Equal(0, spot.Data.Catchables.Sum(c => c.Amount));
+            Assert.True(spot.Data.CooldownTime.GetRemainingSeconds() > 0);
+            Assert.Equal(new[] { "False", "True" }, CatchCommands(2));
         }
 
         private static GalsaNia.Animations.AutoAnimationController PlayerAAC()
@@ -93,6 +114,21 @@
             Popups.Click("StopFishingButton");
         }
 
+        /// <summary>Waits until the catch popup of the current cast has closed.</summary>
+        private void AwaitCatchPopupClosed()
+        {
+            Assert.True(RunUntil(() => Of<PopupClosedMessage>().Any(p => p.PopupType == typeof(CatchFishNotification)), 600, 0.05f));
+        }
+
+        /// <summary>Waits until the server has executed that many catchFish commands, all for the data's pond, and returns whether each caught its fish, in order.</summary>
+        private string[] CatchCommands(int count)
+        {
+            Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Count(c => (string)c["command_name"] == "catchFish") >= count));
+            var commands = _host.Server.ExecutedCommands.Where(c => (string)c["command_name"] == "catchFish").ToArray();
+            Assert.All(commands, c => Assert.Equal("5a0000000000000000000801", (string)c["fishing_spot_id"]));
+            return commands.Select(c => (string)c["catched_fish"]).ToArray();
+        }
+
         /// <summary>Starts the game with the data's pond of two trouts and the data's rod in the inventory.</summary>
         private FishingSpotDataProvider Start()
         {
